A threshold's colour is fixed once its lines and labels exist. Its brush is copied onto the front, side and connection lines and the three labels as each one is built. Assigning a new brush to `color` afterwards changes nothing on screen, so a threshold cannot be recoloured at runtime, for example to flag a warning state, without rebuilding its elements.

Wanted:
- Setting `color` restyles every element the threshold has already built.
- A property change for `color` is raised, so bound views can follow it.
- There is a way to return to the brush passed to the constructor.

Today `color` is a plain auto-property. The constructor assigns it, and the comment there says so plainly: each element copies the brush when it is built, and assigning a new brush later does not restyle elements that already exist. `CustomFrontLine`, `CustomSideLine` and `CustomConnectionLine` put `Stroke = color` into their initialisers. The three label builders put `Foreground = color` into theirs. After that the lines and the labels hold their own reference to the brush, and nothing connects them back to the property.

This is the gap. The settings controls create each threshold once, for instance `VIN_Off = new CustomLine(Brushes.Red)`. They then keep moving its lines through the builder methods and update `Current` and `RMS`. The colour is the one visual attribute that cannot follow the threshold's state.

One way to close the gap is with data binding, which the class already uses for the label text. I could bind `Stroke` and `Foreground` to `color` with the `CustomLine` itself as source. I prefer not to. The label bindings deliberately have no source and resolve against the element's DataContext, so the two styles would mix inside one element. A `color` binding would also replace the local `Stroke = color` values in every builder, which touches code I have no reason to change.

The simpler route fits the imperative style of the class. I turn `color` into a property backed by a private `_color` field. When its setter receives a different brush, it copies that brush onto whatever elements exist and then raises `PropertyChanged` for `color`. The builders keep reading `color` exactly as they do now, so elements built later pick up the current brush on their own.

The copying lives in a private `ApplyColor` method. It checks each of `FrontLine`, `SideLine`, `ConnectionLine`, `dynamicLabel`, `dynamicLabel1` and `dynamicLabel2` for null, and sets `Stroke` on the three lines and `Foreground` on the three labels. The null checks matter: a threshold may never have had, say, a side line or a text box built, and the setter must not fail on those.

I also keep the constructor's brush in a read-only `DefaultColor` and add a public `ResetColor` that assigns it back through the setter. A caller that highlights a threshold then has a one-line way to undo it, without remembering which brush it started with.

In the constructor I assign `_color` directly instead of going through the setter. At that point no element exists, so nothing needs restyling and no listener needs an event. Writing the field also keeps the compiler's nullable flow analysis satisfied, because it cannot see a field being set through a property setter. The constructor comment becomes false once the setter restyles, so I rewrite it to say that a later assignment also reaches existing elements.

The setter compares with `!=`. For `Brush` that is reference inequality, since the type defines no equality operator. Assigning the same brush instance again therefore does nothing and raises no event, which matches how `Current` and `RMS` behave for an equal value. Assigning a different instance that happens to paint the same colour still restyles and raises the event. That is harmless: it only writes the same colour into the same properties.

Frozen brushes such as `Brushes.Red` are fine as values for `Stroke` and `Foreground`, so no cloning is needed. The setter touches WPF elements, so it has to run on the UI thread, like every other member that moves or builds them.

The label builders need a clarifying comment. The comment in `CustomTextBlock` already says each call builds a new `TextBlock` and that a previous one left in a panel stays there. With recolouring, that earlier label also stops following `color`, because `dynamicLabel` now points at the replacement. `CustomTextBox` and `CustomTextBlock2` rebuild in the same way, so I say so once on the `ApplyColor` summary and extend the `CustomTextBlock` comment. `ApplyColor` reaches only the latest label of each kind. The lines behave differently: they are created once and then moved, so the same `Line` objects are always the ones recoloured.

Callers stay source compatible. `color` keeps its name, its type and a public getter and setter, and the constructor signature is unchanged. The one difference a caller can notice is the intended one: assigning `color` after building now changes what is drawn. The assignment now also raises `PropertyChanged` with the name `color`. Existing handlers keyed on `Current`, `RMS` or the text properties ignore that name.

For example, take `new CustomLine(Brushes.Red)` followed by `CustomFrontLine` and `CustomTextBox`, and then `color = Brushes.Orange`. Today the front line's `Stroke` and the text box's `Foreground` stay red. With the new setter both become orange, and one `PropertyChanged` for `color` is raised. A later `CustomSideLine` call creates its line orange. `ResetColor()` then turns the front line, the side line and the text box back to red, and raises the event once more. A test should pin down four things:
- a change restyles existing elements;
- setting the same instance raises nothing;
- elements that were never built cause no failure;
- `ResetColor` restores the constructor's brush.

@@ -32,7 +32,31 @@
 
         public string? rms { get; set; }
 
-        public Brush color { get; set; }   
+        private Brush _color;
+
+        /// <summary>
+        /// Brush used for the lines and labels. Assigning a different brush copies it onto every
+        /// element already built, so a threshold can be recoloured without rebuilding it.
+        /// Assigning the same brush instance again does nothing and raises no event.
+        /// </summary>
+        public Brush color
+        {
+            get { return _color; }
+            set
+            {
+                if (_color != value)
+                {
+                    _color = value;
+                    ApplyColor();
+                    OnPropertyChanged(nameof(color));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The brush passed to the constructor. ResetColor assigns it back to color.
+        /// </summary>
+        public Brush DefaultColor { get; private set; }
 
         public string? tag { get; set; }
 
@@ -110,8 +134,10 @@
         public CustomLine(Brush c)
         {
             // Each element copies this brush when it is built. Assigning a new brush to color
-            // later does not restyle elements that already exist.
-            color = c;
+            // later also copies it onto the elements that already exist. Nothing exists yet, so
+            // the field is set directly and no event is raised.
+            _color = c;
+            DefaultColor = c;
         }
 
         #endregion
@@ -123,6 +149,52 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Restores the brush given to the constructor on every element built so far.
+        /// </summary>
+        public void ResetColor()
+        {
+            color = DefaultColor;
+        }
+
+        /// <summary>
+        /// Copies the current brush onto the elements built so far. Elements not built yet pick it
+        /// up when they are created. Labels are rebuilt on each call of their builder, so only the
+        /// latest label of each kind is reached.
+        /// </summary>
+        private void ApplyColor()
+        {
+            if (FrontLine != null)
+            {
+                FrontLine.Stroke = _color;
+            }
+
+            if (SideLine != null)
+            {
+                SideLine.Stroke = _color;
+            }
+
+            if (ConnectionLine != null)
+            {
+                ConnectionLine.Stroke = _color;
+            }
+
+            if (dynamicLabel != null)
+            {
+                dynamicLabel.Foreground = _color;
+            }
+
+            if (dynamicLabel1 != null)
+            {
+                dynamicLabel1.Foreground = _color;
+            }
+
+            if (dynamicLabel2 != null)
+            {
+                dynamicLabel2.Foreground = _color;
+            }
         }
         public void CustomFrontLine(double x1, double y1, double x2, double y2)
         {
@@ -213,7 +285,7 @@
         public void CustomTextBlock()
         {
             // Each call builds a new TextBlock. A previous one already placed in a panel stays
-            // there.
+            // there and no longer follows changes to color.
             dynamicLabel = new TextBlock
             {
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
